The seven-day login track stops for good once a player has claimed all seven days. After the last claim every item shows as already got, no item can be clicked for a reward, and the daily check still reports a claim as available each new day even though nothing can be taken. Players who keep logging in get nothing more. After day seven, the track should stay shown as complete for the rest of that day. From the next day on it should start over at day one with the same rewards. Progress already saved must keep working.

Today the stored value under the LoginRewardTime key is the total number of days claimed. UpdateUI compares each item's `index` with that total directly. An item is got when `index < times`, and it is claimable when `index == times && canGetReward`. GetLoginReward accepts a click only when `times == index`. Since `index` runs from 0 to 6, a total of 7 makes every item "got". No item can ever equal the total again, so the reward track is dead from then on.

The modulo in `int idx = times % 7` already looks like an intention to cycle. The guard in front of it makes that modulo useless, though: `times` can only equal `index` there, and `index` is already below 7. So the arrays and the logging would cope with a repeating track. Only the comparison against the raw total blocks it.

There is a second symptom. CanGetLoginReward only compares the last claim day with today. It knows nothing about the count. Once the track is finished it keeps returning true every new day. Elsewhere in the program it is probably used for a header badge that tells the player a login reward is waiting. After a completed track that badge promises something the panel cannot deliver. If the track repeats, that promise becomes true again without touching the static method. That is one reason I prefer looping to the other obvious fix, which would be to make CanGetLoginReward return false once the count reaches seven.

I will not change what is stored. The count keeps growing past seven, and the day string keeps its yyyyMMdd form. Players who have already reached 7 or more simply move into later rounds. Existing saves need no migration, and per-account keys from GenLoginRewardKey work as before. Resetting the stored count to 0 after day seven would also restart the track. But that loses the history, and the "login times:" event text, which logs `times`, would start repeating small numbers. A reset written at claim time would also make the just-finished round look empty for the rest of that day.

So the change is a single translation from the stored total to "days claimed in the round on show". Both UpdateUI and GetLoginReward go through it. It is a private static helper taking `times` and the result of CanGetLoginReward, plus a `daysPerRound` constant of 7 that matches the seven-entry reward arrays. The rule is as follows. Totals below one round come back unchanged, so 0 to 6 behave exactly as now. A total that is an exact multiple of the round length means a round was just finished. If no claim is possible today, the claim was made today, so the helper returns 7 and the whole round stays "got". If a claim is possible, the helper returns 0 and the new round begins. Any other total comes back as `times % daysPerRound`.

I return values below one round unchanged instead of always taking the modulo on purpose. With a plain modulo, a total of 0 together with a claim already made today would give 7 and show a fresh player a completed track. That mismatch can only come from odd saved data, for example a save between the two PlayerPrefs writes. Even so, returning small totals as they are keeps today's behaviour exactly for every value that works today, negative values included.

In UpdateUI the raw total is still read. The item now compares its `index` with `claimed` from the helper. The three branches stay the same: got, get and unfinished, with the same colours and texts. The example in the comment moves over to `claimed`, and a short note says `times` now counts all rounds.

In GetLoginReward the guard becomes `GetClaimedDaysInRound(times, true) != index`. Passing `true` is correct because the left side of the `||` has already returned when no claim is possible. With a claim possible, the helper returns `times % daysPerRound` for totals of 7 and up, and `times` itself below that. Either way `idx = times % daysPerRound` equals `index` after the guard. Reward type, amount, name and the FinishLoginMission argument therefore all come from this item's slot, just as they do now. The event text still logs the total, which is more useful than the slot number. The count is then raised by one and saved as before.

Take a total of 6 with the last claim yesterday. Now and afterwards, items 0 to 5 are got and item 6 is claimable. Claiming item 6 stores 7 and today's date. Under the present lines, UpdateUI then shows item 6 as got, and the next day nothing changes: all seven items stay got and no click does anything. Under the new lines the same day gives claimed 7 (7 % 7 is 0, and no claim is possible), so all seven stay got. The next day gives claimed 0: item 0 shows "achievement_get" in green and items 1 to 6 show unfinished. Clicking item 0 passes the guard, hands out 2000 coins and stores 8.

A second example is a total of 10 with a claim possible. The helper returns 3. Items 0 to 2 are got, item 3 can be claimed for 3000 coins, and the event text reads "login times:10". The same total with today's claim already made also gives 3. Item 3 then shows unfinished, as it would in the first round.

Edge cases follow from the rule. Clicking a claimable item twice on the same day is still refused by CanGetLoginReward. Missing days does not reset the round, which matches the present behaviour where days need not be consecutive. After a claim, only the clicked item calls UpdateUI. Its neighbours keep their old look until the panel refreshes them, which is the same as today. After the day-seven claim the clicked item is still correctly drawn as got.

Comments have to follow the new meaning. The header comment says UpdateUI compares the index with the count. The doc on `index` says it is compared with the stored claim count. The guard comment speaks of "the claim count", the idx comment says `times` equals `index`, and the closing comment says raising the count makes "the next item" claimable. All of these become false or incomplete once rounds exist. Each gets rewritten to speak of the position within the current round, and the closing one also mentions the new round starting on the next day.

A test should pin down the helper's table. Totals 0 to 6 come back unchanged with either flag. 7 with no claim possible gives 7, and with a claim possible gives 0. 10 gives 3 either way, and 14 gives 7 or 0 depending on the flag. On the behaviour side, one test should walk a fake account from total 6 through the seventh claim and into the next day. It should check that item 0 becomes the only claimable item, that the stored count reaches 8 after claiming it, and that the coin grant matches day one's 2000.

@@ -1,9 +1,11 @@
 /*
  * Shows one day of a seven-day login reward track and grants that day's reward on click. Progress
  * lives in PlayerPrefs under two keys that GenLoginRewardKey makes per account: a count of claimed
- * days, and the yyyyMMdd day of the last claim. UpdateUI compares this item's index with the count
- * to pick the claimed, claimable or unfinished look. GetLoginReward writes both keys, hands out
- * the item and then calls UpdateUI again.
+ * days, and the yyyyMMdd day of the last claim. The count keeps growing across rounds: once all
+ * seven days are claimed, the finished track stays on show for the rest of that day and starts
+ * over at day one on the next claimable day. UpdateUI compares this item's index with the
+ * position in the current round to pick the claimed, claimable or unfinished look.
+ * GetLoginReward writes both keys, hands out the item and then calls UpdateUI again.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// Zero-based day slot. It indexes the seven-entry reward arrays below and is compared with the
-	/// stored claim count, so it has to stay within 0 to 6.
+	/// number of days claimed in the current round, so it has to stay within 0 to 6.
 	/// </summary>
 	public int index;
 
@@ -36,6 +38,12 @@
 	/// 2000 coins.
 	/// </summary>
 	private int[] loginRewardNum = new int[]{2000, 	3, 5, 	3000, 3, 5000,	5};
+	/// <summary>
+	/// Number of days in one round of the track. It matches the length of the reward arrays above;
+	/// after this many claims the track starts over at day one.
+	/// </summary>
+	private const int daysPerRound = 7;
+
 	private float progressBarMaxWidth = 2016f;
 
 	public Color unfinishedColor = Color.grey, normalColor = Color.white;
@@ -73,21 +81,23 @@
 	public void UpdateUI() {
 
 		string loginRewardTime_key = GenLoginRewardKey ("LoginRewardTime");
-		// times is how many days this account has claimed. Example with times 2: items 0 and 1
-		// show as got, item 2 shows as get if no claim was made today, and items 3 to 6 show as
-		// unfinished.
+		// times is how many days this account has claimed in total, over all rounds.
 		int times = PlayerPrefs.GetInt(loginRewardTime_key, 0);
 		bool canGetReward = CanGetLoginReward ();
+		// claimed is how many days of the round on show are claimed. Example with claimed 2:
+		// items 0 and 1 show as got, item 2 shows as get if no claim was made today, and items 3
+		// to 6 show as unfinished.
+		int claimed = GetClaimedDaysInRound (times, canGetReward);
 
 		transform.FindChild("Desc").GetComponent<Text>().text = string.Empty;
 		transform.FindChild("Title").GetComponent<Text>().text = LocalizationManager.GetReplacableString("login_day_cnt", (index + 1).ToString());
 
-		if (index < times) {
+		if (index < claimed) {
 			transform.Find ("GetText").GetComponent<Text> ().text = LocalizationManager.dictionary ["achievement_got"];
 			SetColorOfChildren (myYellow, normalTextColor);
 			SetRewardActive ();
 
-		} else if (index == times && canGetReward) {
+		} else if (index == claimed && canGetReward) {
 			transform.Find ("GetText").GetComponent<Text> ().text = LocalizationManager.dictionary ["achievement_get"];
 			SetColorOfChildren (myGreen, normalTextColor);
 			SetRewardActive ();
@@ -135,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// Turns the stored total claim count into the number of days claimed in the round on show.
+	/// Totals below one round come back unchanged. A finished round stays on show, all seven days
+	/// as got, until a claim is possible again on a later day; from then on the next round starts
+	/// with nothing claimed.
+	/// </summary>
+	private static int GetClaimedDaysInRound(int times, bool canGetReward) {
+		if (times < daysPerRound) {
+			return times;
+		}
+
+		int claimed = times % daysPerRound;
+		if (claimed == 0 && !canGetReward) {
+			// The last day of a round was claimed today, so keep showing the finished round.
+			return daysPerRound;
+		}
+
+		return claimed;
+	}
+
+	/// <summary>
 	/// When a user is logged in, appends a dot and the account openId, so LoginRewardTime becomes
 	/// LoginRewardTime.openId and each account keeps its own progress. With no login the bare key
 	/// is used and shared.
@@ -177,15 +207,16 @@
 
 		int times = PlayerPrefs.GetInt(loginRewardTime_key, 0);
 
-		// Only the item whose index equals the claim count reacts, and only once per local day;
-		// clicks on other days' items do nothing.
-		if ((!CanGetLoginReward()) || (times != index)) {
+		// Only the item whose index equals the days claimed in the current round reacts, and only
+		// once per local day; clicks on other days' items do nothing. A claim is only possible
+		// when CanGetLoginReward is true, and then a finished round counts as nothing claimed.
+		if ((!CanGetLoginReward()) || (GetClaimedDaysInRound(times, true) != index)) {
 			return;
 		}
 
-		// After the guard, times equals index, so idx is this item's index; the modulo keeps it
-		// inside the seven-entry arrays.
-		int idx = times % 7;
+		// After the guard, times modulo the round length equals index, so idx is this item's
+		// index inside the seven-entry arrays, in the first round and in every later one.
+		int idx = times % daysPerRound;
 
 		EventLog.FinishLoginMission(idx.ToString());
 
@@ -230,8 +261,8 @@
 			Soomla.Store.StoreInventory.GiveItem(ShopScript.ballFragmentIds[fragmentIndex], loginRewardNum[idx]);
 		}
 
-		// Raising the count makes the next item the claimable one; UpdateUI then redraws this item
-		// as got.
+		// Raising the count makes the next item the claimable one, or after day seven the first
+		// item of a new round from the next day on; UpdateUI then redraws this item as got.
 		times += 1;
 		PlayerPrefs.SetInt(loginRewardTime_key, times);
 
